The merge of the six candidate searches can silently lose valid screening points. Two points with different inks or amounts are treated as repeats whenever their ID and Num values happen to read the same once strung together, and only the earlier one survives. Points should count as equal only when the ID and Num of each filled slot really match, in order, so the merged list may become longer. The same rule must hold for every batch and be maintained in one place, and filtering should stay quick on large results. Acceptance order, earlier-batch precedence, and the handling of empty slots and points without ink data stay unchanged.

The merge decides whether two points are repeats by comparing one text key per point. The key is the ID and Num of slots 1 to 4 concatenated with nothing in between, after which every occurrence of the text "null" is removed. If the result is already in dataIndex, the point is dropped. The key is therefore the whole definition of equality here, and any ambiguity in it turns directly into a lost point.

The ambiguity is real, because nothing marks where an ID ends and its Num begins, or where one slot ends and the next starts. Take a point whose slot 1 holds ID "P1" and Num "12.5", and another whose slot 1 holds ID "P11" and Num "2.5", with the other slots contributing nothing. Both give "P112.5" today. These are different inks in different amounts, yet the second is discarded without any sign. Whether real ink IDs fall into this pattern depends on the data, but IDs ending in digits followed by a numeric amount are exactly the shape that invites it.

The second weakness is that this rule is written out six times, once per batch. The comment in the tcc loop even warns that any change to the key must be made in all six loops, or equal points will stop matching across batches. Correcting the key in place would mean repeating a more delicate construction six times, which is the worst moment to keep the copies. I want the key and the accept decision to live in one place that every loop uses.

For the key itself, the obvious first idea is a separator such as a bar or a comma. That only works if no ID ever contains the separator, and I know of nothing here that promises so. Putting the length of each value in front of it needs no such promise: a reader of the key always knows how many characters belong to the value, whatever those characters are. With that, the first point gives "2:P14:12.5" and the second "3:P113:2.5", so both are kept. The key is never shown to anyone, so its being less readable costs nothing.

An alternative would be to compare the points field by field, or to use a small key type with its own equality. Either would be correct, but both need more machinery than a string for something used only inside this merge. A string key keeps the shape the method already has, and the existing idea of remembered keys carries over directly.

Empty slots need care, because a naive length-prefixed key changes their meaning. Today a slot whose ID and Num are both "null" vanishes from the key, so a point with "A1"/"3" in slot 1 and "B2"/"5" in slot 3 equals one with the same pairs in slots 1 and 2: both read "A13B25". If I wrote a zero length for each empty value, those two would become distinct and the list would gain repeats nobody wants. So a slot with neither value is skipped entirely, and both points give "2:A11:32:B21:5".

A slot with only one of the two values is different. It still counts as filled, and the missing half is written with length zero, so a Num of "5" without an ID becomes "0:1:5". That keeps an ID alone from being mistaken for a Num alone with the same text, which the present key cannot tell apart. Skipping individual empty values instead of whole slots would bring that confusion back in a smaller form.

Points with no ink data at all keep their special treatment. When all four slots are skipped, the key is empty, and such a point is always added and never remembered, just as now. The present loops do this with a separate branch; I can express it as one condition, adding the point when the key has no length or when recording the key succeeds.

The "null" text is now stripped from each value before its length is taken, rather than from the finished string. It has to happen in that order, since removing characters afterwards would make the lengths wrong. The only difference is that a "null" formed by accident across two neighbouring values is no longer removed, which is another consequence of treating values separately. String concatenation also quietly accepts a real null reference, so the new key builder must turn one into an empty value before calling Replace; otherwise a point that merges today could throw.

It is worth checking the direction of the change. When two points get equal keys under the new rule, their filled slots hold the same values in the same order, so the old concatenation would have matched as well. The new rule therefore separates points that were wrongly merged and does not start dropping ones that were kept. Callers can receive a longer list, never a shorter one for this reason, and the extra points appear at the position where their batch produces them. Whether a later stage assumes a certain number of points still has to be checked.

I also move the remembered keys from a List to a HashSet. Contains on the list scans every earlier key, so a thousand distinct keyed points cost about half a million comparisons, and keeping wrongly dropped points makes the set of keys larger still. HashSet.Add both tests and records in one step, and its default string comparison is the same ordinal one the list uses. The file already imports System.Collections.Generic, so no new import is needed, and the order of the result still comes from dataList alone.

I keep the six searches, their checks for a null or empty result, and the loops over them as they are. They could be folded away too, but the fault lies in what happens to one point, and sharing that step is enough to ensure the batches cannot drift apart. Leaving the loops also keeps the order of the searches plain to read, which matters because an earlier batch wins over a later one. The skip for null entries stays in each loop, so the shared step can rely on having a point.

The comments need to follow. The opening description speaks of a seen-key list, the declaration of dataIndex explains a quadratic cost that goes away, and the tcc loop tells the reader to keep six copies in step. All three would mislead afterwards. The summary should also state what equality means, since that is the part of the behaviour a caller can notice.

A test should pin down the colliding pair above, both within one batch and across two batches, expecting both points to remain. It should also pin that a true repeat is still dropped in favour of the earlier one, that a gap between filled slots does not make points differ, and that several points without ink data all survive. The method is private, so these cases probably have to go through ComputeByConduitByLch, which the tests already call, or through reflection. The existing assertions there check a run outcome, and I see no reason in this change for that to move.

@@ -2,8 +2,8 @@
  * Gathers screening points from six candidate searches into one list and drops repeats. The search
  * over the full ink set runs first, then five searches over two-ink arrays: tcc with sinkitem1,
  * tcc with sinkitem2, tch with sinkitem1, tch with sinkitem2, and a combined tcc/tch array. Every
- * batch goes through the same duplicate filter, which builds a text key from slots 1 to 4 of each
- * point. One seen-key list is shared by all batches, so a point from an earlier batch takes
+ * batch goes through the same duplicate filter, AddPointIfNotMerged, which builds a text key from
+ * slots 1 to 4 of each point. One seen-key set is shared by all batches, so a point from an earlier batch takes
  * precedence over an equal point from a later one. The merged list keeps the order in which the
  * points were accepted.
  */
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Returns the merged points, or an empty list when every search returns null or nothing.
+        /// Two points are repeats only when their filled slots hold the same ID and Num values in
+        /// the same order.
         /// The computeNBC values are handed unchanged to each search call. The tcc and tch ink data
         /// and inkList2 are used only by the first, full search.
         /// </summary>
@@ -39,9 +41,8 @@
             // Accumulates accepted points across all six batches, in the order they are accepted.
             List<Dictionary<String, object>> dataList = new List<Dictionary<string, object>>();
             // Keys already accepted, shared across all batches so duplicates are caught between
-            // batches as well as within one. Contains on a List is a linear scan, so the filter
-            // takes time roughly quadratic in the number of keyed points.
-            List<String> dataIndex = new List<String>();
+            // batches as well as within one. The order of the points comes from dataList only.
+            HashSet<String> dataIndex = new HashSet<String>();
             //筛选最终数据
             Console.WriteLine("start to compute...");
             // The full search runs first, so its points win over equal points from any of the
@@ -56,33 +57,7 @@
                     // Null entries in a result are skipped, so they never reach the key builder or
                     // the output.
                     if (item == null) continue;
-                    // Concatenates the ID and Num of slots 1 to 4 with no separator. For example,
-                    // slot 1 giving "A1" and "3" and slot 2 giving "B2" and "5", with slots 3 and
-                    // 4 contributing nothing, yields the key "A13B25".
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                        + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                            + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    // Strips every occurrence of the text "null" from the key. A point whose
-                    // pieces all come back as that text therefore ends up with an empty key.
-                    val = val.Replace("null", "");
-                    // Points with an empty key are always added and never recorded in dataIndex.
-                    // Several such points can therefore appear in the output together.
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        // Records the key before adding the point, so a later point with the same
-                        // key in any batch is dropped.
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
 
@@ -94,28 +69,8 @@
                 for (int i = 0; i < resTccForMo.Count; i++)
                 {
                     Dictionary<String, object> item = resTccForMo[i];
-                    // Same null skip and key construction as the first batch. Any change to the
-                    // key must be made in all six loops, or points that should match across
-                    // batches will not be recognized as duplicates.
                     if (item == null) continue;
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                                    + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    val = val.Replace("null", "");
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
 
@@ -127,25 +82,7 @@
                 {
                     Dictionary<String, object> item = resTccForMo2[i];
                     if (item == null) continue;
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                                    + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    val = val.Replace("null", "");
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
-
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
 
@@ -158,25 +95,7 @@
                 {
                     Dictionary<String, object> item = resTchForMo[i];
                     if (item == null) continue;
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                                    + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    val = val.Replace("null", "");
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
-
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
             // Searches the tch array paired with sinkitem2.
@@ -187,25 +106,7 @@
                 {
                     Dictionary<String, object> item = resTchForMo2[i];
                     if (item == null) continue;
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                                    + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    val = val.Replace("null", "");
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
-
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
             // The combined tcc/tch array is searched with an empty string where the other batches
@@ -218,29 +119,48 @@
                 {
                     Dictionary<String, object> item = resTccTchForMo2[i];
                     if (item == null) continue;
-                    String val = ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 1, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 2, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "ID")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 3, "Num")
-                                + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "ID")
-                                    + ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, 4, "Num");
-                    val = val.Replace("null", "");
-                    if (val.Equals(""))
-                    {
-                        dataList.Add(item);
-                    }
-                    else if (!dataIndex.Contains(val))
-                    {
-                        dataIndex.Add(val);
-                        dataList.Add(item);
-                    }
+                    AddPointIfNotMerged(item, dataIndex, dataList);
                 }
             }
             // The caller receives the points in acceptance order: full-search points first, then
             // each two-ink batch in the order above.
             return dataList;
         }
+
+        /// <summary>
+        /// Adds the point to dataList unless an equal point was accepted before. Points with an
+        /// empty key are always added and never recorded, so several of them can appear together.
+        /// </summary>
+        private static void AddPointIfNotMerged(
+            Dictionary<String, object> item,
+            HashSet<String> dataIndex,
+            List<Dictionary<String, object>> dataList)
+        {
+            String key = GetMergeKey(item);
+            // Add returns false when the key is already recorded, which drops the repeat.
+            if (key.Length == 0 || dataIndex.Add(key))
+            {
+                dataList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key from the ID and Num of slots 1 to 4. Each value follows its own length, so
+        /// neighbouring values cannot run together: "A1" and "3" in one slot give "2:A11:3".
+        /// </summary>
+        private static String GetMergeKey(Dictionary<String, object> item)
+        {
+            String key = String.Empty;
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                // A missing value counts as empty, whether it is a null or the text "null".
+                String id = (ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, slot, "ID") ?? String.Empty).Replace("null", "");
+                String num = (ZalviBex.dataBean.InitData.GetInkInfoByDataIndex(item, slot, "Num") ?? String.Empty).Replace("null", "");
+                // An empty slot adds nothing, so a gap between filled slots makes no difference.
+                if (id.Length == 0 && num.Length == 0) continue;
+                key += id.Length + ":" + id + num.Length + ":" + num;
+            }
+            return key;
+        }
     }
 }
